When a PIN pad test fails, the result says little about why. The waits for the PIN to reach the caller and for the shell to open anew report only that a condition is false, and the waits for the refusal and the cleared pad say nothing of their own either. A missing key isn't named. We want failures to tell the story: which keys were tapped and how many digits the pad held after each, which page is showing, and which alerts the pad carries. Every check the tests make today must still be made.

The first test taps eight keys in a loop and then waits for the captured PIN to become non-null. That wait is a bare Assert.True around RunUntil, so a pad that never hands over its PIN yields a failure that expected true and got false. Nothing says whether one key is dead, whether the delete key misbehaves, or whether all six digits arrive and the hand-over itself is broken. Those are three different faults in the pad, and telling them apart today means rerunning the test under a debugger.

The state that separates them is the number of digits the pad holds after each key, and it is only useful if it is taken as the keys go down. Reading it once at the end gives a single number and loses the order. So I keep a trail: after each tap, the key and the digit count go into a list, and the message of the PIN wait quotes it. The second test already reads the count through the pad's binding context, so I use the same source.

Suppose the key 8 does nothing. The pad then gets 2, 4, 7, the delete, 6, 0 and 0, which leaves five digits, and the PIN never comes. Under the present lines the result is only the false condition. With the trail it reads that the pad handed no PIN to its caller, followed by 2 (1 digit(s) held), 4 (2), 7 (3), X (2), 6 (3), 8 (3), 0 (4), 0 (5), with the same wording after each count. The 8 that leaves the count at 3 stands out at once. If the delete key is dead instead, the sixth digit arrives early and the caller probably gets 247680; the Assert.Equal after the wait already prints both strings, so I leave it alone.

A key that cannot be found is a separate case. The lookup by the name i_ plus the key sits inside the tap today, and a null result probably surfaces as a null reference somewhere within Tap. I look the border up first and assert that it exists, with the key name and the trail so far in the message. For the very first key the trail is empty, so the text has to say that none were tapped rather than end in a blank.

The wait for the new shell has two ways to fail that look the same now: the old LeftDrawer is still the window's page, or some other page has taken its place. The first suggests the PIN was not taken, the second that the log-on led elsewhere. A type name alone would mislead here, because the old and new shells share one type, so the message distinguishes the old instance explicitly and names the page type only otherwise.

In the second test the two Until calls take no text of their own, so I express them as RunUntil inside Assert.True with the same conditions. The refusal message gives the type of what is shown, every alert on the pad with its text and whether it is visible, and the digit count. If an alert exists but stays hidden, that shows as hidden, which differs from there being none. The message for the uncleared pad gives the digits still held. One thing to check is that RunUntil waits as long by default as Until does; probably one is built on the other.

I considered writing to the test runner's output instead, but that ties the class to an output helper in its constructor and puts the facts apart from the failure they explain. Assertion messages need nothing new from the collection's setup. C# evaluates the condition before the message argument, so the text describes the pad after the wait has given up, which is the moment that matters.

The descriptions must never cause a failure themselves. After the sixth digit the pad may already be closing, so the digit reader copes with a missing view model or a missing PIN collection and says there is no PIN to read. For the same reason I do not assert the count after each key: what the pad holds once it has handed the PIN over is its own affair, and the trail only records it. The expected PIN, the refusal text and the cleared pad remain checked as they are, so no further test is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorvaVel.Corporate;
 using LorvaVel.Corporate.Common;
@@ -30,19 +31,28 @@
             var pad = Assert.IsType<PinVerification>(program.Shown);
 
             // 2, 4, 7, then delete the 7, then 6, 8, 0, 0: six digits.
+            // What the pad holds after each key is kept, so that a failure shows where it went wrong.
+            var trail = new List<string>();
             foreach (var key in new[] { "2", "4", "7", "X", "6", "8", "0", "0" })
             {
-                program.Do(() => RunningProgram.Tap(pad.FindByName<Border>("i_" + key)), 0.3);
+                var border = pad.FindByName<Border>("i_" + key);
+                Assert.True(border != null, $"The pad has no key i_{key}. {Tapped(trail)}");
+                program.Do(() => RunningProgram.Tap(border), 0.3);
+                trail.Add($"{key} ({DigitsOn(pad)})");
             }
 
-            Assert.True(program.RunUntil(() => pin != null));
+            Assert.True(program.RunUntil(() => pin != null), $"The pad handed no PIN to its caller. {Tapped(trail)}");
             Assert.Equal("246800", pin);
             Assert.Equal("OTP-7", otpId);
 
             // The caller logs on with it, as the More page's log-on gate does: the bank takes the
             // PIN and the post-log-on shell opens anew.
             program.Do(() => Utility.InvokeLogonWithPopulatedValues(pin));
-            Assert.True(program.RunUntil(() => program.Window.Page is LeftDrawer shell && shell != drawer));
+            Assert.True(
+                program.RunUntil(() => program.Window.Page is LeftDrawer shell && shell != drawer),
+                ReferenceEquals(program.Window.Page, drawer)
+                    ? "No new shell opened: the one from before the PIN is still there."
+                    : $"No new shell opened: the window shows {NameOf(program.Window.Page)}.");
 
             // A wrong PIN is refused: the shell stays as it is.
             var current = program.Window.Page;
@@ -59,14 +69,35 @@
             Part007.TransferForms.ConfirmWithPin(program, review, "111111");
 
             var pad = Assert.IsType<PinVerification>(program.Shown);
-            program.Until(() => RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).Any(a => a.IsVisible));
+            Assert.True(
+                program.RunUntil(() => RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).Any(a => a.IsVisible)),
+                $"The wrong PIN brought no refusal to the pad. Shown: {NameOf(program.Shown)}; alerts: {AlertsOn(pad)}; {DigitsOn(pad)}.");
             var refusal = RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).Single(a => a.IsVisible);
             Assert.Equal("The PIN you entered is not correct.", refusal.PopupContent);
-            program.Until(() => ((PinVerificationViewModel)pad.BindingContext).Pin.Count == 0);
+            Assert.True(
+                program.RunUntil(() => ((PinVerificationViewModel)pad.BindingContext).Pin.Count == 0),
+                $"The pad was not cleared after the refusal: {DigitsOn(pad)}.");
 
             program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Frame>(refusal).First()));
             program.EnterOnPad("135790");
             program.WaitFor<BankFlexModalPopup>();
         }
+
+        // The words of the failure messages. None of them may fail itself, whatever state the pad is in.
+        private static string Tapped(List<string> trail) =>
+            $"Keys tapped: {(trail.Count == 0 ? "none" : string.Join(", ", trail))}.";
+
+        private static string DigitsOn(PinVerification pad) =>
+            pad.BindingContext is PinVerificationViewModel { Pin: { } digits } ? $"{digits.Count} digit(s) held" : "no PIN to read";
+
+        private static string AlertsOn(PinVerification pad)
+        {
+            var alerts = RunningProgram.Descendants<DraraRiaAlertPopUp>(pad)
+                .Select(a => $"'{a.PopupContent}' {(a.IsVisible ? "visible" : "hidden")}")
+                .ToList();
+            return alerts.Count == 0 ? "none" : string.Join(", ", alerts);
+        }
+
+        private static string NameOf(object shown) => shown?.GetType().Name ?? "nothing";
     }
 }
